When a sheet has two columns with the same header text, only the first can ever be read back by name; choosing the second silently returns the first one's values. Every column should be selectable under its own name, while existing unique names keep working.

CreateGPCforDataSet fills columnHeaders with the plain text of row 0, so repeated cells become repeated names. The same array goes out to the caller, and GetColumn accepts nothing but a name. Its own summary admits that with duplicate headers the first match wins. For row 0 of Phone, Name, Phone the caller receives two identical entries, and asking for Phone returns column 0 either way. Column 2 is unreachable, and nothing signals that the wrong values came back, which in a batch of messages could mean the wrong numbers.

I want to settle this where the names are made, not in GetColumn. By the time a bare Phone arrives there, the information about which one was meant is already lost, and a lookup by index would need every caller to change. Making the names distinct right after they are read keeps both signatures as they are, and the array keeps its length and order. The grid titles are probably built from the same array further down, so they should show the same names the caller offers; that is worth checking.

The first occurrence keeps its text, so Phone still means column 0, and the later one becomes Phone (2). The delicate case is a sheet that already contains such a name. For Phone, Phone, Phone (2), naive numbering would create a new clash and take a name that works today. I therefore reserve all the original texts first, which gives Phone, Phone (3), Phone (2). Repeated blank headers follow the same rule: the first stays empty and the second becomes a space followed by (2), which is plain but selectable. The comparison stays case-sensitive, so Phone and phone are already distinct and are left alone.

A caller will notice the numbered names in the returned columns. If some caller matches them against the raw sheet text, a repeated header would now differ there, which still has to be checked. The cell data is safe, because the renaming touches only the array produced by ToArray and not the DataTable. A test should pin down the two examples above, that GetColumn returns the third column's values for Phone (2) in the first of them, and that a sheet with unique headers gets its names back unchanged.

@@ -34,8 +34,8 @@
         bool firstRowHeaders = true;
         /// <summary>
         /// Returns the value of each item in the column whose header equals colName. It returns an
-        /// empty list when nothing is shown or no header matches. With duplicate headers the first
-        /// match wins, because the loop stops at the first index.
+        /// empty list when nothing is shown or no header matches. Repeated headers are numbered when
+        /// the table is read, so each name leads to exactly one column.
         /// </summary>
         public List<string> GetColumn(string colName)
         {
@@ -105,10 +105,25 @@
             Content = GPC;
             Refresh();
         }
+        static void numberRepeatedHeaders(string[] headers)
+        {
+            // All original texts are reserved first, so a new name never takes over an existing one.
+            // For example, {"Phone","Phone","Phone (2)"} becomes {"Phone","Phone (3)","Phone (2)"}.
+            var taken = new HashSet<string>(headers);
+            var seen = new HashSet<string>();
+            for (int i = 0; i < headers.Length; i++)
+            {
+                if (seen.Add(headers[i])) { continue; }
+                int n = 2;
+                while (!taken.Add(headers[i] + " (" + n.ToString() + ")")) { n++; }
+                headers[i] = headers[i] + " (" + n.ToString() + ")";
+            }
+        }
         public OzGPC CreateGPCforDataSet(DataTable dt, string fileName, out string[] columnHeaders, out OzItemManager itm, out Type mitemtype)
         {
             // dt needs at least one row, because headers are read from row 0.
             columnHeaders = dt.Rows[0].ItemArray.Select(x => x.ToString()).ToArray();
+            numberRepeatedHeaders(columnHeaders);
             int columns = columnHeaders.Length;
             int rows = dt.Rows.Count;
 
